When the statistics request fails, or the data has no overdose row for one of the years, the affected labels show "loading..." forever. Users cannot tell a slow request from a missing value. Those labels should say "not available" once loading has finished.

Today every label starts as "loading..." and is overwritten only inside the `Validate()` branch, and only when a row matches both the indicator and the year. The comment above that branch admits that a failed or non-success request leaves every label on "loading...". The same happens to a single label when the data simply has no 2017, 2016 or 2015 row. For example, if the response has rows for 2017 and 2016 only, `ODResultsLabel14` keeps "loading..." forever. If `Validate()` returns false, all three keep it. After the change, the first case gives "not available" for `ODResultsLabel14` only, and the second gives "not available" for all three.

The code invites an `else` branch on `Validate()`, but that would cover only the failure case and not the missing year. Instead, after the branch, I check each label and replace it only if it still holds the placeholder. That one rule covers both cases. It also behaves well when two loads overlap. The test builds the view model, which already starts a load, and then awaits `GetStateDataAsync` again. If one of those calls succeeds and the other fails, the failing one can only replace labels still showing the placeholder, so real counts are never wiped. To make that comparison reliable, the placeholder and the new text become private constants.

The check depends on the placeholder being in place before any load can finish. The constructor currently starts the request first and assigns "loading..." afterwards. If `Execute` ever completed synchronously, results or the fallback would be overwritten by the placeholder. So I assign the placeholders first and then start the request. The comment about the call not being awaited stays true. The comment above `Validate()` has to change, because it describes the old stuck behaviour.

A test should pin down three things. A failed request ends with all three labels reading "not available". A response missing one year gives "not available" for just that label. Values that are present still come through unchanged, including the off-by-one year mapping noted in the loop comment. The existing test, which asserts over all three labels after awaiting, probably still holds when the request succeeds.

@@ -39,14 +39,17 @@
         }
 
 
+        private const string LoadingText = "loading...";
+        private const string UnavailableText = "not available";
+
         public StatisicsPageViewModel()
         {
+            ODResultsLabel16 = LoadingText;
+            ODResultsLabel15 = LoadingText;
+            ODResultsLabel14 = LoadingText;
             // This call is not awaited, so the request continues after the constructor has
             // finished.
             GetStateDataAsync();
-            ODResultsLabel16 = "loading...";
-            ODResultsLabel15 = "loading...";
-            ODResultsLabel14 = "loading...";
         }
 
 
@@ -56,7 +59,7 @@
             await stateData.Execute();
 
             // If the request fails or returns a non-success status, Validate is false and every
-            // label keeps "loading...".
+            // label is switched to "not available" below.
             if (stateData.Validate())
             {
                     foreach (JToken row in stateData.GetResults()["data"])
@@ -78,6 +81,21 @@
                         }
                     }
             }
+
+            // A failed request or a year with no matching row leaves the placeholder behind;
+            // replace it so the page does not look like it is still loading.
+            if (ODResultsLabel16 == LoadingText)
+            {
+                ODResultsLabel16 = UnavailableText;
+            }
+            if (ODResultsLabel15 == LoadingText)
+            {
+                ODResultsLabel15 = UnavailableText;
+            }
+            if (ODResultsLabel14 == LoadingText)
+            {
+                ODResultsLabel14 = UnavailableText;
+            }
         }
     }
 }
